In DEBUG builds, AllTestInterface accepts any service interface, because it looks at the methods and never reports anything. It should verify every method marked with WsServiceMethodAttribute, including those from inherited interfaces. It should throw when a parameter or return type is unsupported, or when the method's name is overloaded within its interface. Unmarked methods should stay ignored. Mistakes in a service contract would then surface early, before a call is dispatched.

AllTestInterface reads the methods of the interface, fetches the WsServiceMethodAttribute instances of each one, and continues when there are none. When the attribute is present, the loop body simply ends, so both cases have the same outcome and the method can never report a fault. The name promises a check of the whole interface, and the header comment says that the conditional checks throw for parameter or return types that are not supported. A developer who calls this method in a DEBUG build therefore gets a reassurance that means nothing.

The natural remedy is to give marked methods the check that already exists for a single method. The static TestMethod overload that takes a MethodInfo does this, so I call it instead of writing the type rules a second time. I keep the skip for unmarked methods, because an interface may contain members that are not meant to be service operations. Throwing on them would turn a check of marked methods into a different rule. I also leave the interface attribute alone, since that is a separate check.

Two things need care beyond the type check. First, GetMethods on an interface type returns only the methods declared there, so operations from base interfaces would be missed. GetInterfaces already returns the complete inherited set, so one pass over it is enough and no recursion is needed. Second, WsService finds its target with FindMethod(interfaceType, method), which passes only an interface and a name. Such a lookup cannot distinguish overloads, so a marked method that shares its name with another method of the same interface is a contract error even if all its types are valid. The comparison covers all methods of that interface, marked or not, because an unmarked overload makes the name just as ambiguous. I do not compare names across different interfaces, since a derived interface may redeclare a name on purpose.

Take an interface with a marked Save(Order), where Order is a plain class without DataContractAttribute. The present loop finds one attribute, does nothing and returns normally. With the new lines, the type check runs on Save and throws. For marked Load(A) and Load(B), both valid data contracts, the present code also returns normally. The new code finds two methods named Load and throws with the interface name and the method name. An unmarked Helper(int) passes before and after, as long as no marked method shares its name.

The result does change for callers: a DEBUG caller whose interface has such a fault now gets an exception, which is the purpose. Both methods carry the Conditional attribute, so calls from code compiled without DEBUG are still omitted. Tests compiled with DEBUG should pin down a valid interface, an unsupported parameter type, the same fault on an inherited interface, an overloaded marked name, and an unmarked method with an unsupported type that must be ignored.

@@ -4,7 +4,9 @@
  * method to invoke. The checks marked with ConditionalAttribute are called only from code compiled
  * with DEBUG defined. They throw when an interface lacks WsServiceInterfaceAttribute, or when a
  * method lacks WsServiceMethodAttribute or has parameter or return types that are neither byte
- * arrays, data contracts, arrays, lists nor dictionaries.
+ * arrays, data contracts, arrays, lists nor dictionaries. AllTestInterface applies the type check
+ * to every marked method of an interface and of the interfaces it inherits, and it also throws
+ * when a marked method shares its name with another method of the same interface.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +18,22 @@
 	public static class WsServiceExtend
 	{
 		#region RegisterService	
+		/// <summary>
+		/// Checks every method marked with WsServiceMethodAttribute, on the interface itself and on
+		/// all interfaces it inherits. Methods without the attribute are skipped.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void AllTestInterface(Type _interface)
+		{
+			AllTestMethods(_interface);
+
+			// GetInterfaces returns the indirectly inherited interfaces too, so no recursion is needed.
+			foreach (Type type in _interface.GetInterfaces())
+				AllTestMethods(type);
+		}
+
+		[Conditional("DEBUG")]
+		static void AllTestMethods(Type _interface)
 		{
 			MethodInfo[] iMethods = _interface.GetMethods();
 
@@ -26,6 +42,13 @@
 				Object[] mattris = mi.GetCustomAttributes(typeof(WsServiceMethodAttribute), false);
 				if (mattris.Length == 0)
 					continue;
+
+				// Methods are dispatched by name only, so even an unmarked overload is a conflict.
+				if (Array.FindAll(iMethods, m => m.Name == mi.Name).Length > 1)
+					throw new Exception(String.Format("Interface '{0}' - metoda '{1}' je pretizena, podle nazvu ji nelze jednoznacne najit",
+						_interface.FullName, mi.Name));
+
+				TestMethod(_interface, mi);
 			}
 		}
 
